The match keeps each player's kills, deaths and XP in three separate dictionaries, all keyed by the same player id. Every kill updates them one by one, the scoreboard reads them one by one, and choosing the best player depends on the order in which keys first entered the XP dictionary. That spread makes the scoring code harder to follow and easy to get out of step when a statistic is added. Please keep one record per player instead. Scoreboard values, XP shown on the HUD, team results and the best-player choice, including its tie rules, must stay exactly as they are.

Today the class keeps three dictionaries, `kills`, `deaths` and `xp`, all keyed by the player id, plus `teamKills` keyed by team. `StartMatch` clears each one in turn. `AddPlayerKilledScore` calls the generic `Count` helper on `deaths` for the victim and, for a real kill, on `kills` and `xp` for the killer. `ShowScore` reads all three back through `Get`. These are three parallel maps describing one thing, a player's line on the scoreboard. Any new per-player statistic would mean another dictionary, another clear and another lookup in each of those places.

The weakest spot is `BestPlayerID`. It loops over `xp` and cross-reads `kills` for the tie-break. Its "who scored first" rule is never written down in the code. It comes only from the order in which `Dictionary` happens to enumerate the keys of `xp`, which in practice is insertion order. The comment promises a rule that nothing in the code states.

I want one small private class per player, holding `kills`, `deaths` and `xp`, in a single `tallies` dictionary. A `Tally(id)` helper returns the record and creates it on first use. `Count` and `Get` stay as they are, because `teamKills` and `WinningTeam` still use them.

The main catch is that `tallies` gains entries for players who only died. In the old code a pure victim never appeared in `xp`, so `BestPlayerID` never looked at them. If I simply iterated `tallies`, two things would change. First, when no human has a kill, a victim with zero XP could become "best" instead of the local player. Second, a player who died before scoring would sit earlier in enumeration order than their first kill justifies, which breaks the first-scorer tie-break. So the record also needs to know when, if ever, the player first scored.

I give the record a `scoreOrder` that starts at -1. The first time the player kills someone else, it is set from a running `scorersSoFar` counter. `StartMatch` resets that counter together with the dictionaries. That mirrors the old "has an entry in `xp`" condition exactly. The old code made that entry whenever `Count (xp, killerId, KillXP (killType))` ran, even if the amount was 0, as with FELLDOWN. The new code sets `scoreOrder` in that same branch, whatever the XP amount. Self kills never enter the branch, in either version.

With that in place, `BestPlayerID` skips any record whose `scoreOrder` is negative, and skips AIs as before. The comparison moves into a small `Outscores` helper: more XP wins, then more kills, then the smaller `scoreOrder`. The old loop only replaced `best` when the newcomer was strictly better. On a full tie the entry enumerated first won, and that is the player who scored first. Comparing `scoreOrder` gives the same winner, but now the rule is stated instead of inherited from dictionary order. The skip check runs before `PlayersManager.GetPlayer`, so pure victims are never looked up, which matches the old loop as well.

I considered keeping `xp` as its own dictionary just to hold the ordering, and merging only `kills` and `deaths`. That would leave two structures that must be kept in step, which is the awkwardness this change is meant to remove. I also considered building `tallies` only for scorers and counting deaths elsewhere. That again splits one player's line across two maps. A single record with an explicit first-score marker is the smallest shape that keeps every current result.

`ShowScore` now fetches the record with `Tally (id)` and passes its `kills`, `xp` and `deaths`, in the same argument order as before. It is only called for the victim, and for the killer when the killer is someone else. Both already have a record by then, so the lookup does not create anything new. Even if `gameObject.name` ever differed from the id passed in, a fresh record would show zeros, just as `Get` did, and with `scoreOrder` -1 it cannot influence the best player.

For the local player's HUD, `SetXPCount (Get (xp, killerId))` becomes `SetXPCount (killerTally.xp)`. `killerTally` is the record fetched at the top of the kill branch, so it is the same number read from the same place. The kill-type switch feeding `thisMatchScore`, the AI voice line, the kill tracker entry and `teamKills` all stay as they are.

Take one kill first. Player A kills player B with a NORMALKILL. Before, `deaths` holds {B: 1}, `kills` holds {A: 1} and `xp` holds {A: 100}, given `XPNormalKill` of 100. After, `tallies` holds B with deaths 1 and scoreOrder -1, and A with kills 1, xp 100 and scoreOrder 0. The scoreboard rows for A and B show the same kills, XP and deaths as before. If A is human, `BestPlayerID` returns A in both versions.

Now take a match where the local player only falls to their death, `AddPlayerKilledScore (me, me, FELLDOWN)`. Before, `xp` stays empty and `BestPlayerID` falls back to `PlayersManager.localPlayerId`. After, `tallies` holds the local player with deaths 1 and scoreOrder -1. That record is skipped, so the result is again the local player id. `teamKills` is untouched in both versions, so `WinningTeam` still returns 999.

A tie case shows the ordering. C kills D for 100 XP. Then D kills C for 100 XP. Both have one kill and 100 XP. Before, C entered `xp` first and stays best, because D is not strictly better. After, C has scoreOrder 0 and D has 1, so `Outscores` keeps C. D's record existed earlier, as a victim, but that no longer matters.

Nothing outside the class reads these dictionaries, since they were private. The public surface, `thisMatchScore`, the static XP values, `WinningTeam`, `CTAWinningTeam` and `BestPlayerID`, keeps its signatures and results. The `BestPlayerID` comment stays true as written.

Tests should pin down four things. A self kill leaves the best player as the local player and the winning team as 999. A death before a first kill does not move a player ahead in a tie. A human with equal XP and more kills beats an earlier scorer. A kill that gives 0 XP still counts as scoring for the best-player choice. It is also worth checking that `StartMatch` resets the first-score counter, so a second match ranks its ties on its own order.

@@ -33,10 +33,18 @@
 	public bool matchRunning;
 	public MatchType currentMatchType;
 
-	Dictionary<string, int> kills = new Dictionary<string, int> ();
-	Dictionary<string, int> deaths = new Dictionary<string, int> ();
-	Dictionary<string, int> xp = new Dictionary<string, int> ();
+	/// <summary>
+	/// One player's kills, deaths and XP this match. scoreOrder is the place of the player's first
+	/// kill among all scorers, -1 while the player has none.
+	/// </summary>
+	class PlayerTally {
+		public int kills, deaths, xp;
+		public int scoreOrder = -1;
+	}
+
+	Dictionary<string, PlayerTally> tallies = new Dictionary<string, PlayerTally> ();
 	Dictionary<int, int> teamKills = new Dictionary<int, int> ();
+	int scorersSoFar;
 
 	void OnEnable()
 	{
@@ -49,10 +57,9 @@
 	{
 		currentMatchType = type;
 		thisMatchScore = new ThisMatchScores { matchStartXP = SettingsManager.XP };
-		kills.Clear ();
-		deaths.Clear ();
-		xp.Clear ();
+		tallies.Clear ();
 		teamKills.Clear ();
+		scorersSoFar = 0;
 
 		HudManager.Instance.ClearUIForNewMatch ();
 
@@ -175,11 +182,15 @@
 		Player killer = PlayersManager.GetPlayer (killerId);
 		Player victim = PlayersManager.GetPlayer (victimId);
 
-		Count (deaths, victimId, 1);
+		Tally (victimId).deaths++;
 
 		if (killerId != victimId) {
-			Count (kills, killerId, 1);
-			Count (xp, killerId, KillXP (killType));
+			PlayerTally killerTally = Tally (killerId);
+			if (killerTally.scoreOrder < 0) {
+				killerTally.scoreOrder = scorersSoFar++;
+			}
+			killerTally.kills++;
+			killerTally.xp += KillXP (killType);
 			Count (teamKills, killer.teamID, 1);
 
 			if (killerId == PlayersManager.localPlayerId) {
@@ -200,7 +211,7 @@
 					thisMatchScore.killsWithGrenade++;
 					break;
 				}
-				HudManager.Instance.SetXPCount (Get (xp, killerId));
+				HudManager.Instance.SetXPCount (killerTally.xp);
 			}
 
 			if (killer.isAI && victimId == PlayersManager.localPlayerId) {
@@ -219,12 +230,37 @@
 	void ShowScore(Player player)
 	{
 		string id = player.gameObject.name;
-		HudManager.Instance.AddScoreEntry (id, DisplayName (player), Get (kills, id), Get (xp, id), Get (deaths, id), player.rank, player.teamID);
+		PlayerTally tally = Tally (id);
+		HudManager.Instance.AddScoreEntry (id, DisplayName (player), tally.kills, tally.xp, tally.deaths, player.rank, player.teamID);
 	}
 
 	string DisplayName(Player player)
 	{
 		return player.isAI ? player.gameObject.name : PlayersManager.GetParticipant (player.gameObject.name).DisplayName;
+	}
+
+	PlayerTally Tally(string id)
+	{
+		PlayerTally tally;
+		if (!tallies.TryGetValue (id, out tally)) {
+			tally = new PlayerTally ();
+			tallies[id] = tally;
+		}
+		return tally;
+	}
+
+	/// <summary>
+	/// More XP, then more kills, then the earlier first kill.
+	/// </summary>
+	static bool Outscores(PlayerTally a, PlayerTally b)
+	{
+		if (a.xp != b.xp) {
+			return a.xp > b.xp;
+		}
+		if (a.kills != b.kills) {
+			return a.kills > b.kills;
+		}
+		return a.scoreOrder < b.scoreOrder;
 	}
 
 	static void Count<T>(Dictionary<T, int> tally, T key, int amount)
@@ -265,13 +301,16 @@
 	public string BestPlayerID()
 	{
 		string best = null;
-
-		foreach (KeyValuePair<string, int> entry in xp) {
-			if (PlayersManager.GetPlayer (entry.Key).isAI) {
+		PlayerTally bestTally = null;
+
+		foreach (KeyValuePair<string, PlayerTally> entry in tallies) {
+			PlayerTally tally = entry.Value;
+			if (tally.scoreOrder < 0 || PlayersManager.GetPlayer (entry.Key).isAI) {
 				continue;
 			}
-			if (best == null || entry.Value > xp[best] || (entry.Value == xp[best] && Get (kills, entry.Key) > Get (kills, best))) {
+			if (bestTally == null || Outscores (tally, bestTally)) {
 				best = entry.Key;
+				bestTally = tally;
 			}
 		}
 
